The shared menu background goes wrong when an image load does not run in a straight line. A slow load can finish after another background has been requested and overwrite it. If a load fails or yields no sprite, the caller's callback never runs, so whatever waits on it stays stuck. A sprite handed in directly is drawn at the width worked out for the previously loaded image. The latest request should always decide the picture, the callback should run however the load ends, and each request should start from the width laid out in the scene.

SetBackGroundImage does two things today. It puts the given sprite on backGroundImage straight away, and if it also gets a name it starts a load through AssetLoader and swaps in the result when that arrives. All of the follow-up lives in the success handler: the sprite assignment, the resize and the callback. That works when one request is made, succeeds and finishes before the next one, but nothing in the method covers the other orders of events.

The first gap is a load that finishes late. The handler assigns backGroundImage.sprite without asking whether it is still the request that matters. The subscription is tied to the menu with AddTo(this), and the menu is the shared layer that outlives its children, so moving to another child does not end a load that is still running. Suppose one child asks for the name "bg_a" and, before that load ends, the next child passes its own sprite with no name. The present lines show the second sprite at once, then "bg_a" arrives and replaces it, and the wrong picture stays until somebody sets another.

The second gap is failure. The error handler writes a log line and stops, so the callback is never called. MenuChildScene passes a callback together with its background and image name, and it probably continues opening the child from there. A missing background is a cosmetic fault, but a callback that never comes turns it into a screen that does not finish. A load that delivers a null sprite ends in a similar way: the handler assigns the null and then reads sprite.rect, which throws before it reaches the callback.

The third gap is width. The success handler rewrites the x component of sizeDelta to fit the loaded picture, and nothing sets it back. Take a scene that lays the background out 900 wide in a rect 512 high. Loading a 2048x1024 image gives a ratio of 0.5 and a width of 1024. If the next request passes a sprite directly, the present lines draw it at 1024, although the same sprite would be drawn at 900 had it come first. The result depends on what was shown before, which no caller can know.

For the late load I number the requests. Each call to SetBackGroundImage, named or not, increments backGroundRequestId and keeps its own value in a local that the handler captures. When the load ends, the sprite is applied only if the two still match. In the example above, "bg_a" holds 1 and the direct sprite moves the counter to 2, so the late result is dropped and the second child's sprite stays. Counting the unnamed calls matters here, because otherwise this very case would slip through.

The more obvious tool in UniRx is a SerialDisposable that cancels the previous subscription when a new request starts. I decide against it because cancelling also silences the earlier callback, and today that callback does run when its load succeeds. Whoever made the earlier request may still be waiting for it, so taking it away would create the same kind of hang I want to remove. With the number, an outdated load loses only its right to touch the picture; its callback still runs.

For failure, the error handler keeps its log text and then calls the callback. The null sprite gets its own branch in the success handler, with a log line that names the image, and then falls through to the same callback. In both cases the sprite that was passed in stays on screen, which is the best fallback the method has. I do not hang the callback on a Finally operator, because that would also fire when the subscription is disposed along with the menu, and a callback into a menu that is going away is worse than none.

For the width, I remember what the scene laid out and return to it at the start of every request. The value is read inside SetBackGroundImage on the first call, before that call can resize anything, and kept in a nullable field. Reading it in Awake would work too, but it would make startup depend on the image being assigned, and a call arriving before Awake would see zero. Reading it on first use avoids both. With the sizes above, the direct sprite after the 1024-wide image is drawn at 900 again.

Resizing every directly passed sprite to its own aspect ratio is the other option for the width. I leave that alone, because it would change how such a sprite looks even on the very first call, where the scene's width applies today. Going back to the laid-out width only removes the influence of the previous picture.

There is a small visible effect while a load is running: the placeholder sprite is shown at the laid-out width and not at the previous image's width. That seems right, since the placeholder is a directly passed sprite like any other. Only the x component is written, so the height, and with it the ratio for the next loaded image, is unaffected. The ratio formula itself stays as it is and moves into a small helper together with the assignment, so the handler reads as a decision about whether to apply the picture.

For callers the signature and the defaults are unchanged. What they can notice is that the callback now also arrives after a failed or empty load. A callback that assumes the named image is on screen would be wrong in that case, so it is worth checking the one in MenuChildScene, though most likely it only carries on with the opening of the child.

Tests should pin the orderings down with a load whose end can be controlled. A named request followed by a direct sprite must keep the direct sprite after the load ends, and both callbacks must have run once. Two named requests that finish in reverse order must end with the second picture. An error and a null result must each leave the given sprite in place and run the callback once. Finally, a direct sprite after a loaded one must have the sizeDelta the scene started with.

@@ -5,6 +5,8 @@
  * PrevScene unless a back-disabling scene, the scene loader state, the raycast blocker, an open
  * side menu, a popup or the back-key lock prevents it. isHideSideMenu and isLockBackKey carry
  * state from the public calls into the next child change, which resets both.
+ * SetBackGroundImage numbers its requests, so that a load which ends late cannot replace a newer
+ * background, and starts each request from the width that the scene laid out.
  */
 using Game.Require;
 using VELBEVEX.AssetBundle;
@@ -67,6 +69,11 @@
 
         private bool isHideSideMenu;
         private bool isLockBackKey = false;
+
+        // Number of the latest background request; a load holding an older number is out of date.
+        private int backGroundRequestId;
+        // Width the scene gave the background, read on the first request before any resize.
+        private float? defaultBackGroundWidth;
         
         #endregion
 
@@ -125,32 +132,49 @@
             get { return commonParamsControl; }
         }
 
-        /// <summary>共通背景画像を切り替える.</summary>
+        /// <summary>
+        /// 共通背景画像を切り替える.
+        /// The latest call decides the picture, whatever order the loads end in. The callback runs
+        /// for every call, also when its load fails or a newer call has taken over.
+        /// </summary>
         public void SetBackGroundImage(Sprite bgSprite = null, string bgImageName = "", System.Action callBack = null)
         {
+            // Calls without a name count as well, since they too must outlast an older load.
+            var requestId = ++backGroundRequestId;
+
+            // A previous loaded image may have changed the width, so go back to the scene's own.
+            if (defaultBackGroundWidth == null)
+            {
+                defaultBackGroundWidth = backGroundImage.rectTransform.sizeDelta.x;
+            }
+            SetBackGroundWidth(defaultBackGroundWidth.Value);
+
             // sprite set
             backGroundImage.sprite = bgSprite;
             // With no name, the given sprite, which may be null, stays and the callback runs at
-            // once. With a name, the loaded sprite replaces it and the callback runs only after
-            // loading.
+            // once. With a name, the loaded sprite replaces it unless the load fails or is out of
+            // date, and the callback runs only after the load has ended.
             if (!string.IsNullOrEmpty(bgImageName))
             {
                 AssetLoader.LoadAsObservable<Sprite>(AssetPath.BgImage(bgImageName), true, null)
                     .Subscribe(sprite =>
                     {
-                        backGroundImage.sprite = sprite;
-                        var rectTransform = backGroundImage.rectTransform;
-                        // Keeps the sprite's aspect ratio at the rect's current height; for
-                        // example a 2048x1024 sprite in a rect 512 high gives a ratio of 0.5 and a
-                        // width of 1024.
-                        var ratio = rectTransform.rect.height / sprite.rect.height;
-                        //負荷軽減のためにリサイズ処理を入れておく
-                        rectTransform.sizeDelta = new Vector2(sprite.rect.width * ratio, rectTransform.sizeDelta.y);
+                        if (sprite == null)
+                        {
+                            // Treated like an error: the sprite given by the caller stays.
+                            Debug.LogError("SetImage Error: no sprite loaded for " + bgImageName);
+                        }
+                        else if (requestId == backGroundRequestId)
+                        {
+                            ApplyLoadedBackGround(sprite);
+                        }
+
                         callBack?.Invoke();
                     }, ex =>
                     {
-                        // On error only a log is written and the callback is never called.
+                        // The sprite given by the caller stays, and the caller can still go on.
                         Debug.LogError("SetImage Error: " + ex.Message);
+                        callBack?.Invoke();
                     })
                     .AddTo(this);
             }
@@ -343,6 +367,25 @@
 
         #endregion
         
+        /// <summary>
+        /// Shows a loaded sprite and fits the width of the background to it.
+        /// </summary>
+        private void ApplyLoadedBackGround(Sprite sprite)
+        {
+            backGroundImage.sprite = sprite;
+            // Keeps the sprite's aspect ratio at the rect's current height; for example a 2048x1024
+            // sprite in a rect 512 high gives a ratio of 0.5 and a width of 1024.
+            var ratio = backGroundImage.rectTransform.rect.height / sprite.rect.height;
+            //負荷軽減のためにリサイズ処理を入れておく
+            SetBackGroundWidth(sprite.rect.width * ratio);
+        }
+
+        private void SetBackGroundWidth(float width)
+        {
+            var rectTransform = backGroundImage.rectTransform;
+            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+        }
+
         private void Awake()
         {
             // 初期処理
